In the fields picker dialog each row has to be ticked on its own, so ticking a block of neighbouring fields in a long list means one click or Space press per field. Holding Shift makes no difference today. Shift+click and Shift+Space should give every row from the last individually flipped one to the current one, in displayed order, that first row's state. A further Shift gesture should move the end of the block, and rows that drop out should get their earlier state back. Select-all and sorting should forget the starting row; without one, Shift acts as an ordinary click.

Every row gesture in this dialog ends up in ListItemUpdateOnClick. The mouse-down handler and the Space key-up handler both pass only the ListViewItem, and the method does one thing with the bound LFFieldSelectionModel: it inverts IsSelected. Neither handler looks at the keyboard modifiers, so Shift+click is exactly the same as a click. Ticking twenty consecutive fields takes twenty gestures.

Concretely, take a list with rows at positions 0 to 9, all unticked. I click row 2 and then Shift+click row 6. Under the present lines row 2 becomes ticked, row 6 becomes ticked, and rows 3, 4 and 5 stay as they were. What a user expects from Shift in a list is that rows 2 through 6 end up ticked, and that is what the new lines give.

The first decision is which state the block takes. Inverting each row in it would turn a mixed block into another mixed block, which helps nobody. Taking the state of the row that was flipped last is predictable: if that click ticked a row, the range ticks, and if it unticked a row, the range unticks. It also makes the gesture repeatable, because Shift+clicking the same end twice leaves the same result, whereas a plain double press flips and flips back.

I considered leaning on the list view's own selected rows and copying that selection to the ticks. That ties ticks to the highlight, and the dialog deliberately keeps them apart: the existing comments in ListItemUpdateOnClick explain that flipping must not depend on whether the row is selected. It would also depend on the list's selection mode, which I would still have to check. Remembering the last flipped field keeps ticking on the same data context path it uses now.

The remembered starting point is the field model, not a row index or a ListViewItem. Item containers may be recycled when a list virtualises, so a stored container could come to stand for another field. An index is only looked up at the moment of the Shift gesture, through fieldListView.Items, because that collection follows the sorted view the user is looking at, while the source collection keeps its own order.

Overshooting is the next problem. If I Shift+click row 6 and meant row 4, simply applying the range 2 to 4 would leave rows 5 and 6 ticked by mistake. So the dialog remembers which fields the current range really changed and puts those back before applying the new extent. Suppose row 5 is already ticked before any of this. The range 2 to 6 changes rows 3, 4 and 6 only. Shift+clicking row 4 afterwards unticks row 6 again, leaves row 5 ticked because it never was changed, and ends with rows 2, 3, 4 and 5 ticked.

Because only rows whose state differs from the starting row are recorded, the earlier state of each recorded row is always the opposite of the starting row's state. A plain list of fields is therefore enough, with no need to store a value beside each one. The starting row is never in that list, as it cannot differ from itself, so its state is safe to read after the restore. A row that lies in both the old and the new extent is briefly restored and then set again, which costs an extra change notification but leaves the right final value.

The starting point has to be dropped when it stops meaning anything. The select-all checkbox gives all rows a state at once, so restoring rows from an older range after that would be wrong. Sorting changes which rows lie between two fields, and a block computed from a row that has moved elsewhere in the list would surprise the user. Both places clear the starting point and the record of changed rows together, through one method, so the two can never disagree.

When there is no starting point, or it can no longer be found in the list, the range step reports that it did nothing and the ordinary flip runs, making the clicked row the new starting point. So the first Shift+click in a freshly opened dialog does what it does today. One case does differ visibly: Shift+click on the starting row itself no longer inverts it, but shrinks the block to that single row, which is consistent with moving the end of the range.

The keyboard path needs more care than the mouse. The row reacts when Space is released, and people often let go of Shift a fraction earlier. Reading the modifier at release would then treat Shift+Space as a plain Space, flip one row and move the starting point. I therefore note whether Shift is held when Space goes down, using a preview key-down handler on the list, and use that note at release. Auto-repeat presses are ignored so that holding Space cannot overwrite it, and the note is cleared once used. The mouse handler acts on the press itself and can read the modifier directly.

I attach that key-down handler in the constructor, next to the thumb drag handler, which is already hooked up from code. That keeps the whole feature in the code-behind and leaves the markup alone. The dialog is built elsewhere from a single view model argument, and that call keeps working, since the constructor's signature does not change and nothing new is asked of the caller.

The select-all state still has to follow the rows. ListItemUpdateOnClick keeps calling UpdateModelSelection once after the fields have changed, for a single flip and for a range alike, so a block that completes the list should be reflected in the header just as a last single tick is. I do not want that call inside the loop: it would evaluate a half-applied range, and the intermediate answers have no value.

As today, field states change before UpdateModelSelection runs. If setting IsSelected on a field reaches back into the view model, a range triggers that several times in a row instead of once; it probably does no more than notify the binding, but it is worth checking. Items in the range that are not LFFieldSelectionModel are skipped, in line with the existing cast that tolerates a row with a different data context.

Tests should pin down the range in both directions, so that starting at row 6 and ending at row 2 gives the same block as the reverse, and the unticking case where the starting row has just been cleared. They should cover shrinking a range over a row that was ticked beforehand, and a Shift gesture after a sort and after select-all, both of which must flip just one row. Releasing Shift before Space should still produce a range, and a plain click or Space must keep inverting exactly one field.

@@ -2,10 +2,14 @@
  * Code-behind for a WPF dialog where the user ticks fields in a list view bound to an
  * IAFieldsPickerViewModel. A mouse-down or Space on a row flips that field's IsSelected, and a
  * checkbox click selects its row; both then call UpdateModelSelection so the header select-all
- * state follows the rows. The header checkbox selects or clears every field through the view
+ * state follows the rows. With Shift held, the mouse-down or Space instead gives every row from
+ * the last flipped one to this one the last flipped row's state, and a further Shift gesture moves
+ * the end of that range. The header checkbox selects or clears every field through the view
  * model. Clicking or pressing Space on a column header sorts the list by FieldName or FieldType,
  * and repeat clicks flip the direction.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -45,6 +49,11 @@
 
             //used for gridview column resize, set to minimum when drag to less than the minimum
             fieldListView.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+
+            // Rows react when Space is released, but Shift has to be read when it is pressed.
+            fieldListView.PreviewKeyDown += FieldListView_PreviewKeyDown;
+            _rangeAnchor = null;
+            _spacePressedWithShift = false;
         }
         #endregion
 
@@ -102,6 +111,9 @@
             // was set, so the selection is applied again with the flag set.
             this.Model.IsClearAll = true;
             this.Model.UpdateAllFieldsSelection();
+
+            // Every row has just been given a state, so an earlier range must not be restored.
+            SetRangeAnchor(null);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -112,14 +124,15 @@
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListViewItem item = sender as ListViewItem;
-            ListItemUpdateOnClick(item);
+            ListItemUpdateOnClick(item, IsShiftDown());
         }
 
         /// <summary>
         /// Shared by the mouse-down and Space key handlers; UpdateModelSelection runs even when the
-        /// row's DataContext is not a field model.
-        /// </summary>
-        private void ListItemUpdateOnClick(ListViewItem item)
+        /// row's DataContext is not a field model. With extendRange true the row becomes the moving
+        /// end of a range; if there is no range to extend, it is flipped like any other row.
+        /// </summary>
+        private void ListItemUpdateOnClick(ListViewItem item, bool extendRange)
         {
             if (item != null)
             {
@@ -133,19 +146,40 @@
                 LFFieldSelectionModel newitem = item.DataContext as LFFieldSelectionModel;
                 if (newitem != null)
                 {
-                    newitem.IsSelected = !newitem.IsSelected;
+                    if (!extendRange || !ExtendRangeTo(newitem))
+                    {
+                        newitem.IsSelected = !newitem.IsSelected;
+
+                        // The row flipped last is where the next range starts.
+                        SetRangeAnchor(newitem);
+                    }
                 }
                 UpdateModelSelection();
             }
 
         }
 
+        /// <summary>
+        /// Remembers whether Shift is held when Space goes down, so that letting go of Shift just
+        /// before Space still counts as Shift+Space. Auto-repeat presses are ignored.
+        /// </summary>
+        private void FieldListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && !e.IsRepeat)
+            {
+                _spacePressedWithShift = IsShiftDown();
+            }
+        }
+
         private void ListViewItem_OnListItemKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
+                bool extendRange = _spacePressedWithShift;
+                _spacePressedWithShift = false;
+
                 ListViewItem listItem = sender as ListViewItem;
-                ListItemUpdateOnClick(listItem);
+                ListItemUpdateOnClick(listItem, extendRange);
 
             }
         }
@@ -243,6 +277,84 @@
         }
         #endregion event handlers
 
+        #region range selection
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Makes a field the fixed end of the next range. Rows changed by an earlier range keep the
+        /// state they have now. With null there is no fixed end, so the next Shift+click is handled
+        /// as an ordinary click.
+        /// </summary>
+        private void SetRangeAnchor(LFFieldSelectionModel anchor)
+        {
+            _rangeAnchor = anchor;
+            _rangeChangedFields.Clear();
+        }
+
+        /// <summary>
+        /// Gives every row between the anchor and the target, both included, the anchor's state.
+        /// Rows changed by the previous range from the same anchor are put back first, so a range
+        /// that went too far can be shortened. Returns false, with nothing changed, when there is
+        /// no anchor or one of the two ends is not in the list.
+        /// </summary>
+        private bool ExtendRangeTo(LFFieldSelectionModel target)
+        {
+            if (_rangeAnchor == null)
+            {
+                return false;
+            }
+
+            // Items follows the displayed, sorted order; the source collection does not.
+            int anchorIndex = fieldListView.Items.IndexOf(_rangeAnchor);
+            int targetIndex = fieldListView.Items.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+
+            RestoreRangeChangedFields();
+            // The target may lie above or below the anchor.
+            ApplyRange(Math.Min(anchorIndex, targetIndex), Math.Max(anchorIndex, targetIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Only rows that differed from the anchor were recorded, so the state each of them had
+        /// before the range is the opposite of the anchor's.
+        /// </summary>
+        private void RestoreRangeChangedFields()
+        {
+            bool previousState = !_rangeAnchor.IsSelected;
+            foreach (LFFieldSelectionModel field in _rangeChangedFields)
+            {
+                field.IsSelected = previousState;
+            }
+            _rangeChangedFields.Clear();
+        }
+
+        /// <summary>
+        /// Copies the anchor's state to the rows from first to last, both included, and records
+        /// the rows that really change.
+        /// </summary>
+        private void ApplyRange(int first, int last)
+        {
+            bool state = _rangeAnchor.IsSelected;
+            for (int i = first; i <= last; i++)
+            {
+                LFFieldSelectionModel field = fieldListView.Items[i] as LFFieldSelectionModel;
+                if (field != null && field.IsSelected != state)
+                {
+                    _rangeChangedFields.Add(field);
+                    field.IsSelected = state;
+                }
+            }
+        }
+        #endregion range selection
+
         /// <summary>
         /// Sorts the default view of the list's ItemsSource, which reorders the display without
         /// changing the collection itself. Clearing first leaves a single sort key.
@@ -255,6 +367,9 @@
             SortDescription sd = new SortDescription(sortBy, direction);
             dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
+
+            // Other rows now lie between any two fields, so a range cannot continue across a sort.
+            SetRangeAnchor(null);
         }
 
         #region private variables
@@ -262,6 +377,18 @@
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection;
         /// <summary>
+        /// The field flipped last, where a Shift range starts; null when there is none.
+        /// </summary>
+        private LFFieldSelectionModel _rangeAnchor;
+        /// <summary>
+        /// Fields whose state the current range has changed, kept so the range can be shortened.
+        /// </summary>
+        private readonly List<LFFieldSelectionModel> _rangeChangedFields = new List<LFFieldSelectionModel>();
+        /// <summary>
+        /// True from a Shift+Space press in the list until a row handles the release.
+        /// </summary>
+        private bool _spacePressedWithShift;
+        /// <summary>
         /// Smallest column width, in device-independent pixels, that a drag may leave.
         /// </summary>
         private static int MIN_WIDTH = 30;
